When a stage is loaded in the editor, a bar whose variant stands on a back stand always gets the default stand, whatever tile the stage has under it. Saving then writes the default stand over the stored one, so opening and saving a stage is enough to lose a hand-picked stand and its orientation.

A loaded bar should show and save the stand it came with, flags included, and keep it when the bar is moved. Newly placed bars, and loaded bars with nothing stored underneath, should still get the default stand.

The loss starts in OnRead. It takes the bar's tile from layer 1 of the map data and its mirror flag from the same layer, and the comment there says a loaded bar keeps its stored variant and flip. The stand under the bar is part of how that bar looks as well, but layer 0 is never read at this point. Nothing in the entity remembers which stand the stage had.

The two places that use a stand then fill the gap with a constant. UpdateMap draws defaultBackStand with tk2dTileFlags.None on layer 1 of the editor map whenever fixBackStand is set, and Write puts the same tile with the same empty flags on layer 0 of the map data. The designer therefore sees the wrong stand while editing, and a save makes it permanent. The name defaultBackStand itself suggests that other stands are legitimate.

Take a stage where a cell holds barR on layer 1 and, on layer 0, some other stand tile with FlipX set. Today UpdateMap finds that barR needs a stand and draws defaultBackStand unflipped, and Write stores defaultBackStand with None on layer 0. With the stand remembered, the entity holds the stored tile and FlipX after OnRead, UpdateMap draws exactly that pair, and Write puts the same pair back. If layer 0 is empty for that cell, both versions end up with defaultBackStand and None.

I want the stand to be per-bar state next to selectedBar and flipX, with one field for the tile and one for its flags. OnSetup is the natural place to give them the default, because it has just called InitStatic and so defaultBackStand is loaded by then. OnRead already goes through OnSetup first, which means a loaded bar starts from the default and only replaces it if the map has something better. That spares UpdateMap and Write from choosing between a stored and a default stand: they use whatever the bar holds.

The obvious alternative is to leave the entity alone and have Write skip layer 0 when it already holds a tile. That would not fix what the editor shows, and it depends on the map data passed to Write still carrying the old contents, which is probably not so when a stage is saved into fresh data. It would also leave the old stand behind when the bar has moved. Remembering the tile on load avoids all three problems.

Layer 0 should only be taken over when the stored variant is one that uses a stand, which IsFixBackStandTile already answers for barLr and barR. For the other variants Write leaves layer 0 alone, so whatever sits there is not known to be a stand, and adopting it could make an unrelated background tile appear under the bar later. Such a bar keeps the default, and gets it if a change beside it turns it into barR. This also fixes the order in OnRead: the stand has to be read after selectedBar is assigned and before UpdateMap draws.

I keep the flags whole instead of reducing them to a mirror bool. For the bar itself only FlipX matters, because the editor picks that flag. The stand's orientation is the designer's choice, and masking it would lose any other flag set there. GetFlag is already combined with tk2dTileFlags.FlipX on the neighbouring line, so its result fits a tk2dTileFlags field directly.

Moving raises the question of whether the stand belongs to the cell or to the bar. I let it travel with the bar, since the bar is what draws it and writes it. A bar that changes to a variant without a stand and later changes back also finds its own stand again within the same session. If it is saved while it needs none, Write still puts nothing on layer 0, so the choice is not carried through that save. OnCleanup drops the stand together with selectedBar.

For other code little changes. StageEditor creates bars with a plain new EditorBar(), and those get the default stand in OnSetup, so placing a bar looks and saves as it does today. One consequence is worth knowing: a stage saved earlier with the default stand now keeps that particular tile, even if the tileset later names a different default. I assume that GetTileRow gives null for an empty cell on layer 0, which still has to be checked against MapData.

A test should load a bar with barR on layer 1 and a non-default, flipped stand on layer 0, write it out, and expect the same tile and flags on layer 0. It should also cover an empty layer 0 giving defaultBackStand with None, a plain bar variant whose layer 0 tile is not adopted, and a loaded bar that is moved and still writes its own stand at the new position.

@@ -4,7 +4,8 @@
  * and picks its variant from the cells beside and above it. Installed bars pick again when a
  * reservation changes within a taxi distance below 2. The chosen tile is drawn on layer 2 of the
  * editor map and written to layer 1 of the map data. Two of the variants also need a back stand
- * tile underneath.
+ * tile underneath. A bar loaded from a stage keeps the stand stored there; any other bar uses the
+ * default stand of the tileset.
  */
 using Melvezo;
 using LodeRunner.Model;
@@ -37,10 +38,18 @@
         bool flipX;
         bool fixBackStand;
 
+        /// <summary>
+        /// The stand put under the variants that need one. It belongs to the bar, so it follows the
+        /// bar when it is moved and survives a change to a variant without a stand and back.
+        /// </summary>
+        TileRow backStand;
+        tk2dTileFlags backStandFlags;
+
 
         protected override bool OnSetup(TileRow tile)
         {
             InitStatic();
+            UseDefaultBackStand();
             Size = PointI.One;
             return true;
         }
@@ -48,6 +57,8 @@
         protected override void OnCleanup()
         {
             selectedBar = null;
+            backStand = null;
+            backStandFlags = tk2dTileFlags.None;
         }
 
         protected override bool OnRead(MapData mapData, PointI pos)
@@ -61,6 +72,8 @@
             // from its neighbours.
             selectedBar = mapData.GetTileRow(1, pos);
             flipX = ((mapData.GetFlag(1, pos) & tk2dTileFlags.FlipX) != 0);
+            // Needs selectedBar, and has to come before UpdateMap draws the stand.
+            ReadBackStand(mapData, pos);
             UpdateMap();
             return true;
         }
@@ -83,7 +96,7 @@
         {
             // The back stand goes to layer 0 only for the variants that need one.
             if (fixBackStand)
-                mapData.SetTile(Pos, 0, defaultBackStand, tk2dTileFlags.None);
+                mapData.SetTile(Pos, 0, backStand, backStandFlags);
             mapData.SetTile(Pos, 1, selectedBar, flipX ? tk2dTileFlags.FlipX : tk2dTileFlags.None);
         }
 
@@ -177,10 +190,34 @@
         {
             Map.SetTile(this, PointI.Zero, 2, selectedBar, flipX ? tk2dTileFlags.FlipX : tk2dTileFlags.None);
 
-            // barLr and barR are the variants drawn over the default back stand.
+            // barLr and barR are the variants drawn over a back stand.
             fixBackStand = IsFixBackStandTile(selectedBar);
             if (fixBackStand)
-                Map.SetTile(this, PointI.Zero, 1, defaultBackStand, tk2dTileFlags.None);
+                Map.SetTile(this, PointI.Zero, 1, backStand, backStandFlags);
+        }
+
+        void UseDefaultBackStand()
+        {
+            backStand = defaultBackStand;
+            backStandFlags = tk2dTileFlags.None;
+        }
+
+        /// <summary>
+        /// Takes over the stand stored under a bar that is being loaded. The default set by OnSetup
+        /// stays when there is no stand to take over.
+        /// </summary>
+        void ReadBackStand(MapData mapData, PointI pos)
+        {
+            // The other variants are written without a stand, so a tile on layer 0 is not theirs.
+            if (!IsFixBackStandTile(selectedBar))
+                return;
+
+            var storedStand = mapData.GetTileRow(0, pos);
+            if (storedStand == null)
+                return;
+
+            backStand = storedStand;
+            backStandFlags = mapData.GetFlag(0, pos);
         }
 
         bool IsFixBackStandTile(TileRow tile)
